The redirect handling in the Dropbox sign-in window is hard to follow. One block parses the token fragment, checks the state, stores the token, swallows parse errors and closes the window. It also leaves early from inside a try whose finally quietly does the closing. The meaning of `Result` versus `finishedOk` is explained only in a comment buried in that finally block. Restructure it so that recognising the redirect, reading the token and ending the flow are clearly separate. Document the two outcome properties where they are declared. Callers must see exactly the same behaviour as today.

Today `BrowserNavigating` does several jobs in one block. It first decides whether the navigation is the redirect by comparing the URI text against `RedirectUri`, case-insensitively. It then opens a try block that calls `DropboxOAuth2Helper.ParseTokenFragment`, compares the returned state with `oauth2State` and copies the access token and uid into the properties. On success it sets `Result` to true. An empty catch swallows `ArgumentException`, and a finally block sets `finishedOk`, cancels the navigation and closes the window.

The awkward part is the `return` inside the try on a state mismatch. It reads like "leave and do nothing". In fact the finally still runs, so the window closes with `Result` false. The existing comment has to point this out because the structure hides it. `Result` is also set in only one branch, so a reader has to reason about its default value to know what a failed attempt leaves behind. The explanation that callers should trust `Result` rather than `finishedOk` sits inside the finally block. Someone reading the property declarations never sees it.

I want the handler to read as three steps. First, is this the redirect? Second, did it carry a usable token? Third, end the flow. The redirect test becomes a small static predicate, `IsRedirect`, and keeps the same `StartsWith(RedirectUri, StringComparison.OrdinalIgnoreCase)` comparison on `uri.ToString()`. The token step becomes `TryReadToken`, which returns a bool. It returns true only when parsing succeeds and the state matches, and only then does it set `AccessToken` and `UserId`. The handler then simply assigns `Result = TryReadToken(e.Uri)`, so `Result` is written in one place with an explicit value.

I keep the try/finally in the handler itself, wrapped around that single assignment, rather than calling `Close()` unconditionally after it. The current finally runs even if something other than `ArgumentException` escapes the parser. In that case the window still closes and the exception then propagates. A plain sequence of statements would drop that guarantee. Keeping the finally preserves it at no real cost. It also leaves `finishedOk = true; e.Cancel = true; Close();` exactly as they are, in the same order.

Inside `TryReadToken` I keep one try around the whole parse-check-store sequence, with the catch for `ArgumentException` returning false. This is the same region the current try covers. The alternative is a try around only the parse call, with the check outside it. That would need the parser's return type spelled out for a variable declared before the try, and it would narrow what the catch covers. Mirroring the current scope is the safer choice for a pure restructuring.

I also considered folding `finishedOk` into `Result` or dropping it, since the two look redundant. They are not. `finishedOk` means "the redirect was reached", and `Result` means "a token was obtained". The caller reads `Result`, `AccessToken` and `UserId`. `finishedOk` is public and settable, so other code may rely on it. It stays, and instead I add a summary comment to each property stating what it means. That replaces the explanation currently hidden in the finally block.

The comments that are now wrong or misplaced need mending. The header says BrowserNavigating itself parses the fragment and checks the state. After the change a helper does that and its answer becomes `Result`, so I reword those sentences. The comment about returning from the try no longer has anything to describe, so it goes. The case-insensitive prefix comment moves onto `IsRedirect`, next to the comparison it explains. The "state doesn't match" comment moves with its check into `TryReadToken`.

Take a navigation to the Dropbox sign-in page first. `IsRedirect` is false under both versions, the handler returns, and the browser proceeds. Now take a navigation to the redirect address whose fragment carries an access token, a uid and the same 32-hex-digit state that `Start` generated. Today the try stores both values, sets `Result` true and the finally closes the window. Under the new lines `TryReadToken` stores the same two values and returns true, `Result` becomes true, and the finally closes the window. `CloudOperations` then reads `form.UserId` and returns `form.AccessToken`, as before.

Next, a redirect whose state differs from `oauth2State`. Today the early return leaves `AccessToken`, `UserId` and `Result` untouched, and the window closes. Under the new lines `TryReadToken` returns false before touching the properties, and `Result` is assigned false, which is the value it already had. A redirect with a malformed fragment makes the parser throw `ArgumentException` in both versions. Today that is swallowed in the handler; now it is swallowed in the helper, which returns false. In every case the window closes and the navigation is cancelled.

One edge case I leave alone is a navigation whose `e.Uri` is null. The current code would fail on `ToString()`, and `IsRedirect` fails the same way. Changing that would be a behaviour change outside this task. `Start`, the constructor's dispatcher call, `CancelClick` and the empty `CloseCommandHandler` stay untouched, since the XAML probably wires the handlers by name. No public member is renamed or removed.

A test should pin down the three redirect outcomes: matching state, mismatched state and unparseable fragment. For each, check `Result`, `AccessToken`, `UserId` and `finishedOk`, and check that the navigation is cancelled. It should also confirm that a non-redirect navigation leaves all of them at their defaults and is not cancelled. `IsRedirect`'s case-insensitivity deserves its own check, with the redirect prefix written in upper case. `TryReadToken` can be exercised directly without a browser. That is a small added benefit of separating it from the event handler.

@@ -2,9 +2,10 @@
  * Runs a Dropbox OAuth2 token-flow sign-in inside an embedded browser and exposes the outcome
  * through its properties. The constructor queues Start on the dispatcher, which creates a random
  * state value, builds the authorize URI and navigates to it. BrowserNavigating ignores every
- * navigation until one reaches the redirect address. It then parses the token fragment, checks the
- * state, stores the token and user id, and sets Result. Once the redirect is seen, the window
- * cancels that navigation and closes whether parsing worked, failed or the state did not match.
+ * navigation until one reaches the redirect address. It then hands that URI to TryReadToken, which
+ * parses the token fragment, checks the state and stores the token and user id; its answer becomes
+ * Result. Once the redirect is seen, the window cancels that navigation and closes whether parsing
+ * worked, failed or the state did not match.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,10 @@
 
         private string oauth2State;
 
+        /// <summary>
+        /// Set once the redirect has been reached, whether or not a token was obtained.
+        /// Check Result to learn whether sign-in succeeded.
+        /// </summary>
         public bool finishedOk { get; set; }
         public DropBoxLoginForm(string appKey)
         {
@@ -35,6 +40,10 @@
         public string AccessToken { get; private set; }
         public string UserId { get; private set; }
 
+        /// <summary>
+        /// True only when the redirect carried a token and the expected state; AccessToken and
+        /// UserId are set only in that case.
+        /// </summary>
         public bool Result { get; private set; }
 
         private void Start(string appKey)
@@ -48,10 +57,8 @@
 
         private void BrowserNavigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
         {
-
-            // Only URIs with this prefix, compared case-insensitively, carry the token fragment;
-            // sign-in pages and other steps pass through untouched.
-            if (!e.Uri.ToString().StartsWith(RedirectUri, StringComparison.OrdinalIgnoreCase))
+            // Sign-in pages and other steps pass through untouched.
+            if (!IsRedirect(e.Uri))
             {
                 // we need to ignore these navigations
                 return;
@@ -59,30 +66,41 @@
 
             try
             {
-                var result = DropboxOAuth2Helper.ParseTokenFragment(e.Uri);
-                // Returning here still runs the finally block, so on a mismatch the window closes
-                // with Result left false.
-                if (result.State != oauth2State)
+                Result = TryReadToken(e.Uri);
+            }
+            finally
+            {
+                // The redirect ends the flow whatever its outcome, so the window always closes here.
+                finishedOk = true;
+                e.Cancel = true;
+                Close();
+            }
+        }
+
+        private static bool IsRedirect(Uri uri)
+        {
+            // Only URIs with this prefix, compared case-insensitively, carry the token fragment.
+            return uri.ToString().StartsWith(RedirectUri, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool TryReadToken(Uri redirect)
+        {
+            try
+            {
+                var response = DropboxOAuth2Helper.ParseTokenFragment(redirect);
+                if (response.State != oauth2State)
                 {
                     // The state in the response doesn't match the state in the request.
-                    return;
+                    return false;
                 }
 
-                AccessToken = result.AccessToken;
-                UserId = result.Uid;
-
-                Result = true;
+                AccessToken = response.AccessToken;
+                UserId = response.Uid;
+                return true;
             }
             catch (ArgumentException)
             {
-            }
-            finally
-            {
-                // Runs on success, state mismatch and parse failure alike, so callers must check
-                // Result rather than finishedOk to learn whether a token was obtained.
-                finishedOk = true;
-                e.Cancel = true;
-                Close();
+                return false;
             }
         }
 
